Arcs, ellipses and regions are not recognised as carriers of a length or area unit. An arc under M or a region under M2 is missing from the fitting types and yields no quantity, so it is measured as 0 although the drawing holds the real value.

Arcs should count by length under M. Ellipses and regions should count by area under M2, and under M3 in tolerant mode. In tolerant mode an arc under M2 should be treated like a line. Types already supported must keep their present results, and the two lookups must not drift apart.

The class answers two questions about a unit: which entity types can carry it, and which property on a given type yields the quantity. Under M the type list is Line, Polyline, Polyline2d, Polyline3d and Circle. Under M2 the strict list is the three polylines, Circle and Hatch, and the tolerant list puts Line in front of them. Arc, Ellipse and Region appear in neither, and the property branches do not mention them either.

The effect is quiet. For an arc under M the property lookup falls through every branch and returns null, and the comment above the tolerant M3 case says what a missing property means: the entity is measured as 0. EntityHelpers and LinkedObject both ask for the property by the entity's own runtime type, so a curved kerb drawn as an arc is probably listed with a quantity of nothing. A wrong zero in a bill of quantities is worse than an error, because nobody is told.

The gap is easy to explain from the shape of the code. The knowledge that a type has a length or an area is written out once per unit, once per tolerance variant and once per lookup. Teaching the class about Region alone means touching the tolerant M2 list, the tolerant M3 list, the strict M2 list and then the matching three chains of comparisons. Forgetting one of them gives a type that is allowed but measures 0, or one that measures but is not allowed.

I could simply add more Add calls and more else-if branches. That closes today's gap, but it makes the repetition longer and leaves the same trap for the next type. Since the new types already force me into every one of these places, I prefer to state each fact once: a row pairs an entity type with the name of its property, and both lookups read the same rows. The unit switches stay, because they are where the difference between strict and tolerant is decided and they read well.

Three tables are enough. LengthTypes holds the M types, with Circle reading Circumference and the rest, now including Arc, reading Length. AreaTypes holds the closed or planar types that read Area, now including Ellipse and Region. LinearAreaTypes holds the types that tolerant M2 accepts although they only have a length, which is Line today and Line plus Arc afterwards.

The last table deserves a justification, because an arc also has an Area, inherited from the curve base class. That value is the segment between the arc and its chord, which is hardly ever the surface someone is billing. The tolerant M2 case already takes a Line by its length, presumably so that a factor such as a height turns it into an area, and a curved wall is the same situation as a straight one. So an arc under tolerant M2 reads Length, and under strict M2 it stays out, just as Line does.

Take an arc of radius 2 that spans a quarter circle, with the unit written as m. The switch works on the upper-case form, so it lands in the M case. At present no branch matches typeof(Arc), the result is null, and the quantity is 0. With the tables, the Arc row is found, the Length property comes back, and reading it gives about 3.14. The type list for the same unit grows from five entries to six, with Arc at the end.

Take an ellipse with half axes 3 and 2 under M2. Today both variants return null for it. Afterwards both return Area, which reads about 18.85. Under tolerant M3 it also returns Area, because that case already takes planar types by their area. Under strict M3 nothing changes. A rectangular region of 4 by 5 behaves the same way and reads 20.

Type matching stays an exact comparison. The present branches compare with ==, and the row search does the same, so a subclass of a listed type still gets null. Loosening that to an assignability test would be tempting, but it would change results for types I have not considered. A type occurs at most once in each table, and no type occurs in both LinearAreaTypes and AreaTypes, so looking in one and then the other under tolerant M2 cannot hide a match.

The order of the type lists is worth preserving, since a caller could rely on it. I use arrays and append in row order, where a dictionary would leave the enumeration order unspecified. Line still comes first under tolerant M2 and the polylines, Circle and Hatch keep their relative order; Arc slips in after Line, while Ellipse and Region follow Hatch. The solids and meshes still come after the planar types in tolerant M3.

I leave two neighbours alone on purpose. An ellipse has, as far as I know, no ready length property on the managed class, so listing it under M would only produce another allowed type that measures 0. Splines do expose an area, but a spline need not be planar, and I do not want to add a type whose property may throw when it is read. Both can get a row later if someone works out the right behaviour.

There is a visible consequence for existing work. Drawings that already link arcs, ellipses or regions to such positions will show real quantities where they showed 0, as soon as the values are computed again. The type list also decides which entities count as fitting a unit, and LinkedObject asks for it in both the default and the strict form. I expect that an arc under M then no longer needs a conversion factor, as with a line, but how a factor already entered on such a link behaves still has to be checked.

The public methods keep their signatures, so the calls in LinkedObject and EntityHelpers compile as they are. The row class, the tables and the two small helpers are private. The comments that describe Line as the only linear type in the area lists, or that explain the Line result by the order of the branches, stop being true and have to be reworded along with the code.

A test should pin the property name for every pair of unit and type in both variants, old types included: Circle giving Circumference under M and Area under M2, Line giving Length under tolerant M2 and null under strict M2, and Arc matching Line in both. It should also check that every type listed under M and M2 has a property in the same variant, which is the agreement the shared tables are meant to guarantee. The lookups only need types, but the managed AutoCAD assemblies have to load, so such a test probably has to run inside the host.

@@ -3,6 +3,7 @@
  * AutoCAD entity types that can carry that unit, and to the reflected property that yields the
  * quantity. Both lookups have a tolerant and a strict variant; the tolerant lists accept more
  * types, and the short overloads choose the variant from Constants.UseFaktorTolerance.
+ * Both take the length and area types from the tables at the top of the class.
  * EntityHelpers uses the type list to decide whether an entity needs a conversion factor, and the
  * property to read its length or area. Unit codes outside this set are passed to
  * UnitToEntityExtension.
@@ -18,6 +19,68 @@
 {
     class UnitToEntity
     {
+        // One table row: an entity type and the public property that yields its quantity.
+        private class MeasuredType
+        {
+            public readonly Type EntityType;
+            public readonly String PropertyName;
+            public MeasuredType(Type _EntityType, String _PropertyName)
+            {
+                EntityType = _EntityType;
+                PropertyName = _PropertyName;
+            }
+        }
+
+        // Types that are measured by their length.
+        private static readonly MeasuredType[] LengthTypes =
+        {
+            new MeasuredType(typeof(Line), "Length"),
+            new MeasuredType(typeof(Polyline), "Length"),
+            new MeasuredType(typeof(Polyline2d), "Length"),
+            new MeasuredType(typeof(Polyline3d), "Length"),
+            new MeasuredType(typeof(Circle), "Circumference"),
+            new MeasuredType(typeof(Arc), "Length")
+        };
+
+        // Types that only the tolerant area unit admits. They enclose no area of their own, so
+        // their length is the quantity; the chord area of an Arc is deliberately not used.
+        private static readonly MeasuredType[] LinearAreaTypes =
+        {
+            new MeasuredType(typeof(Line), "Length"),
+            new MeasuredType(typeof(Arc), "Length")
+        };
+
+        // Types that are measured by their area.
+        private static readonly MeasuredType[] AreaTypes =
+        {
+            new MeasuredType(typeof(Polyline), "Area"),
+            new MeasuredType(typeof(Polyline2d), "Area"),
+            new MeasuredType(typeof(Polyline3d), "Area"),
+            new MeasuredType(typeof(Circle), "Area"),
+            new MeasuredType(typeof(Hatch), "Area"),
+            new MeasuredType(typeof(Ellipse), "Area"),
+            new MeasuredType(typeof(Region), "Area")
+        };
+
+        // Appends the entity types of a table in row order.
+        private static void AddEntityTypes(List<Type> _Target, MeasuredType[] _MeasuredTypes)
+        {
+            foreach (MeasuredType measuredType in _MeasuredTypes)
+                _Target.Add(measuredType.EntityType);
+        }
+
+        // Returns the property of the row whose type equals the given type, or null if the table
+        // has no such row.
+        private static PropertyInfo FindProperty(MeasuredType[] _MeasuredTypes, Type _EntityType)
+        {
+            foreach (MeasuredType measuredType in _MeasuredTypes)
+            {
+                if (_EntityType == measuredType.EntityType)
+                    return _EntityType.GetProperty(measuredType.PropertyName);
+            }
+            return null;
+        }
+
         public static List<Type> GetEntityTypesToUnit(String _UNIT)
         {
             return GetEntityTypesToUnit(_UNIT, Constants.UseFaktorTolerance);
@@ -38,30 +101,18 @@
                     switch (_UNIT.ToUpper())
                     {
                         case "M":
-                            resultat.Add(typeof(Line));
-                            resultat.Add(typeof(Polyline));
-                            resultat.Add(typeof(Polyline2d));
-                            resultat.Add(typeof(Polyline3d));
-                            resultat.Add(typeof(Circle));
-                            break;
-                        // The tolerant area list also admits Line, whose length
+                            AddEntityTypes(resultat, LengthTypes);
+                            break;
+                        // The tolerant area list also admits Line and Arc, whose length
                         // GetPropertyToEntityUnit then uses as the quantity.
                         case "M2":
-                            resultat.Add(typeof(Line));
-                            resultat.Add(typeof(Polyline));
-                            resultat.Add(typeof(Polyline2d));
-                            resultat.Add(typeof(Polyline3d));
-                            resultat.Add(typeof(Circle));
-                            resultat.Add(typeof(Hatch));
+                            AddEntityTypes(resultat, LinearAreaTypes);
+                            AddEntityTypes(resultat, AreaTypes);
                             break;
                         // The tolerant volume list also admits planar types, whose area becomes
                         // the quantity in GetPropertyToEntityUnit.
                         case "M3":
-                            resultat.Add(typeof(Polyline));
-                            resultat.Add(typeof(Polyline2d));
-                            resultat.Add(typeof(Polyline3d));
-                            resultat.Add(typeof(Circle));
-                            resultat.Add(typeof(Hatch));
+                            AddEntityTypes(resultat, AreaTypes);
                             resultat.Add(typeof(Solid3d));
                             resultat.Add(typeof(PolyFaceMesh));
                             resultat.Add(typeof(PolygonMesh));
@@ -83,22 +134,14 @@
                 }
                 else
                 {
-                    // Strict lists: M2 without Line, and M3 limited to solids and meshes.
+                    // Strict lists: M2 without Line and Arc, and M3 limited to solids and meshes.
                     switch (_UNIT.ToUpper())
                     {
                         case "M":
-                            resultat.Add(typeof(Line));
-                            resultat.Add(typeof(Polyline));
-                            resultat.Add(typeof(Polyline2d));
-                            resultat.Add(typeof(Polyline3d));
-                            resultat.Add(typeof(Circle));
+                            AddEntityTypes(resultat, LengthTypes);
                             break;
                         case "M2":
-                            resultat.Add(typeof(Polyline));
-                            resultat.Add(typeof(Polyline2d));
-                            resultat.Add(typeof(Polyline3d));
-                            resultat.Add(typeof(Circle));
-                            resultat.Add(typeof(Hatch));
+                            AddEntityTypes(resultat, AreaTypes);
                             break;
                         case "M3":
                             resultat.Add(typeof(Solid3d));
@@ -144,46 +187,18 @@
                 {
                     // Curves read Length, while a Circle reads Circumference.
                     case "M":
-                        if (_EntityType == typeof(Line))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Polyline))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Polyline2d))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Polyline3d))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Circle))
-                            result = _EntityType.GetProperty("Circumference");
+                        result = FindProperty(LengthTypes, _EntityType);
                         break;
                     case "M2":
-                        // A Line under M2 keeps its Length because it matches none of the
-                        // following branches; every other listed type reads Area.
-                        if (_EntityType == typeof(Line))
-                            result = _EntityType.GetProperty("Length");
-                        if (_EntityType == typeof(Polyline))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Polyline2d))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Polyline3d))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Circle))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Hatch))
-                            result = _EntityType.GetProperty("Area");
+                        // Line and Arc read Length under M2; every other listed type reads
+                        // Area. No type stands in both tables.
+                        result = FindProperty(LinearAreaTypes, _EntityType)
+                            ?? FindProperty(AreaTypes, _EntityType);
                         break;
                     // Tolerant M3 reads the area of planar types; Solid3d and the meshes get no
                     // property and are measured as 0.
                     case "M3":
-                        if (_EntityType == typeof(Polyline))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Polyline2d))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Polyline3d))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Circle))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Hatch))
-                            result = _EntityType.GetProperty("Area");
+                        result = FindProperty(AreaTypes, _EntityType);
                         break;
                     // STK and PSCH read no property, so these units only count objects.
                     case "STK":
@@ -201,28 +216,10 @@
                 switch (_UNIT.ToUpper())
                 {
                     case "M":
-                        if (_EntityType == typeof(Line))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Polyline))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Polyline2d))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Polyline3d))
-                            result = _EntityType.GetProperty("Length");
-                        else if (_EntityType == typeof(Circle))
-                            result = _EntityType.GetProperty("Circumference");
+                        result = FindProperty(LengthTypes, _EntityType);
                         break;
                     case "M2":
-                        if (_EntityType == typeof(Polyline))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Polyline2d))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Polyline3d))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Circle))
-                            result = _EntityType.GetProperty("Area");
-                        else if (_EntityType == typeof(Hatch))
-                            result = _EntityType.GetProperty("Area");
+                        result = FindProperty(AreaTypes, _EntityType);
                         break;
                     // Strict M3 maps no type to a property, so volume bodies are counted but
                     // measured as 0.
